Make concurrent virus-scan synchronization calls safe against each other. Today two senders reaching the master together can both record the same pre-change timestamp, and their timestamp updates can overtake one another. A node fetching the full rule set can also receive new rules labelled with the old date. Slaves then judge pushes by dates that do not match their rules.

Each update should finish completely before another virus-scan call in the same process reads or writes. Calls may therefore wait briefly. A slave push that waited must still be refused if a full update has begun meanwhile.

The virus-scan part of the service keeps three things in step: the rule in the local database, the local timestamp for the module, and the entries queued for the other nodes. The master path captures the pre-change timestamp, writes the rule, calls CsForceRefresh, may advance the timestamp and then queues entries carrying both dates. Nothing holds those steps together, so a second call can run between any two of them.

Overlap is realistic. The class is hosted through a ServiceHost built from its type, and the program also constructs an instance directly. Unless the service behaviour is set to a single instance, different nodes' calls probably run in parallel on separate objects. Two administrators saving rules on two machines at about the same moment is enough to produce the overlap on the master.

Take a local timestamp of 10:00, with sender B offering 10:05 and sender C offering 10:06. Under the present lines both calls can capture 10:00 before either has advanced anything. A fourth node D is then sent one update described as 10:00 to 10:05 and another described as 10:00 to 10:06. The second description is wrong, because by then the master has already moved past 10:00.

The stamp can also move backwards. The date advances only when the sender's date checks as VALID, but that check and the write that follows are separate steps. If B is checked against 10:00, C then completes with 10:06, and B finally writes its own date, the master ends at 10:05 while holding a rule from 10:06. Later comparisons start from a date that undersells the rules.

With the calls serialized, the same input gives a clean chain. If B goes first, its entry for D says 10:00 to 10:05, and provided that stamp was accepted and saved, C's entry says 10:05 to 10:06. If C goes first, B's 10:05 is checked against 10:06 and is presumably no longer VALID, so the stamp stays at 10:06. B's rule is still written and forwarded in that case, exactly as an out-of-date sender's rule is today; I am not changing who wins.

The full read has the same weakness in a smaller form. All contracts share one timestamp that is read before the database is opened. If the stamp reads 10:00 and an update then stores a rule and moves the date to 10:05, the caller gets the new rule labelled 10:00. Once the read excludes updates, it returns either the old rules with 10:00 or the new ones with 10:05, never a mixture.

I want one private static lock object for this module, taken by all three public methods. It has to be static because an instance field would protect nothing when each session has its own object. Setting the service to a single instance with single concurrency is the obvious alternative, but it would make unrelated modules queue behind virus-scan work, and it would not cover an instance the program constructs itself. A database transaction would not reach the timestamp or the queue.

The queueing step belongs inside the lock as well. If it ran after the lock were released, C's entries could be queued ahead of B's even though B's rule was stored first, and the chain of dates would reach D out of order. So the master method keeps its configuration check outside and hands everything from the sender name onwards to a private method that runs while the lock is held. The same shape suits the slave push and the full read, and it leaves the existing bodies at their current indentation.

The master and slave paths each carry their own copy of the sequence that initializes the handler, updates the rule, disposes the handler and calls CsForceRefresh. That sequence is precisely what must never run without the lock, so I would rather have it once, with the requirement written above it. It returns false when either database step fails, and it skips the refresh in that case, as both copies do now. The error texts are the same in both, so they move over unchanged.

The failure paths differ slightly and should keep doing so. On the master a failed write simply returns, before anything is queued. On the slave it also logs the closing line for UpdateToSlaveVirusScan before returning. Having the shared step answer with a boolean lets each caller keep its own ending. A success still refreshes before the slave logs its SUCCESS line.

The slave needs one extra thought. It refuses a push when a full update is running, but that test happens before the lock is requested, and a full update could begin while the push waits. I would therefore repeat the test as the first thing done under the lock, throwing the same exception with the same message. The early test stays, since it refuses a push without making it wait. The full download does not take this lock as far as these methods go, so a small window between the second test and the write remains, just as it exists today.

Deadlock is the usual worry with a lock around outside calls. The lock is re-entrant on one thread, so a nested call from the same thread is harmless. The risk would be CsForceRefresh or the queueing step waiting for another thread that itself needs the virus-scan lock; I think that unlikely, but it should be checked. The scope is also limited to one process, so a tool writing rules straight to the database is not held back.

For callers, signatures and results stay as they are, and a single call in isolation performs the same steps in the same order. What they can notice is a wait while another virus-scan call finishes. If a step throws, the lock statement releases the lock on the way out, so one failed update cannot block later ones. The file's opening description and the field should both state the rule, because a future virus-scan method added to this partial class would need to follow it.

A test should start two master updates from different senders, hold the first one inside its rule write, and check that the second has not yet captured its old date. After release, assuming both stamps are accepted, the queued entries should read 10:00 to 10:05 and 10:05 to 10:06. A second case should hold an update between its rule write and its stamp and confirm that the full read waits, then returns the new rule with the new date. A third should let a full update begin while a slave push waits, and expect the exception with no rule written.

@@ -4,7 +4,9 @@
  * UPDATE entries for every node except this machine and the sender. UpdateToSlaveVirusScan applies
  * a pushed rule on a slave and adopts the new timestamp only when its own is OLD.
  * GetAllVirusScanFromMaster returns all rules, one contract each. Every database handler is
- * initialized with GetAvapicfgDBPath before use.
+ * initialized with GetAvapicfgDBPath before use. The three entry points share one lock, so the
+ * rule, the local timestamp and the queued entries of one update are finished before the next
+ * call in this process reads or writes any of them.
  */
 #region NameSpaces
 using System;
@@ -22,6 +24,12 @@
     public partial class SynchronizedConfiguration
     {
         /// <summary>
+        /// Held while virus-scan rules are read or written together with the local timestamp.
+        /// Static, because calls may arrive on separate service instances.
+        /// </summary>
+        private static readonly object _virusScanSync = new object();
+
+        /// <summary>
         /// vclContract and its SenderMachineName must be non-null, because they are dereferenced
         /// without a check.
         /// </summary>
@@ -35,6 +43,17 @@
                 return;
             }
 
+            // The next sender must see the timestamp this update leaves behind, and entries have to
+            // be queued in the order in which their rules were stored.
+            lock (_virusScanSync)
+            {
+                StoreAndQueueVirusScan(vclContract);
+            }
+        }
+
+        // The caller must hold _virusScanSync.
+        private void StoreAndQueueVirusScan(VSContract vclContract)
+        {
             string requestServerName = vclContract.SenderMachineName.ToLowerInvariant();
             string localServerName = Environment.MachineName.ToLowerInvariant();
             // The pre-change timestamp is captured before the local one may be advanced, so queued
@@ -45,23 +64,9 @@
 
             if (!CHelper.IsServerNameEqualToMachineName(requestServerName, localServerName))
             {
-                using (var vsDbHandler = new CDBFactory().GetVirusScanDB())
-                {
-                    // Init must succeed before UpdateRule. Either failure returns before
-                    // CsForceRefresh and before any slave entries are queued.
-                    if (!vsDbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                    {
-                        _log.Error("Failed to initialize database...returning");
-                        return;
-                    }
-                    if (!vsDbHandler.UpdateRule(vclContract.VirusScan))
-                    {
-                        _log.Error("Failed to update database with new list...returning");
-                        return;
-                    }
-                }
-                // Runs only after a successful write and after the handler has been disposed.
-                CsForceRefresh();
+                // A failed write returns before any slave entries are queued.
+                if (!WriteVirusScanRule(vclContract))
+                    return;
 
                 // The timestamp advances only when the sender's NewUpdateDate checks as VALID. A
                 // failed timestamp write is only logged.
@@ -101,6 +106,32 @@
             _log.Info("<< UpdateToMasterVirusScan()");
         }
 
+        /// <summary>
+        /// Writes the contract's rule to the local database and then calls CsForceRefresh. Returns
+        /// false, without the refresh, when a database step fails. The caller must hold
+        /// _virusScanSync.
+        /// </summary>
+        private bool WriteVirusScanRule(VSContract vclContract)
+        {
+            using (var vsDbHandler = new CDBFactory().GetVirusScanDB())
+            {
+                // Init must succeed before UpdateRule.
+                if (!vsDbHandler.Init(CHelper.GetAvapicfgDBPath()))
+                {
+                    _log.Error("Failed to initialize database...returning");
+                    return false;
+                }
+                if (!vsDbHandler.UpdateRule(vclContract.VirusScan))
+                {
+                    _log.Error("Failed to update database with new list...returning");
+                    return false;
+                }
+            }
+            // Runs only after a successful write and after the handler has been disposed.
+            CsForceRefresh();
+            return true;
+        }
+
         public void UpdateToSlaveVirusScan(VSContract vclContract)
         {
             // Rejects the push before logging or writing anything while a full download holds this
@@ -118,28 +149,31 @@
                 return;
             }
 
+            lock (_virusScanSync)
+            {
+                ApplyVirusScanPush(vclContract);
+            }
+        }
+
+        // The caller must hold _virusScanSync.
+        private void ApplyVirusScanPush(VSContract vclContract)
+        {
+            // A full download may have started while this push waited for the lock.
+            if (CentralizedConfiguration.TrxMonitor.IsFullUpdateRunning(Environment.MachineName, Module.VIRUS_SCAN))
+            {
+                throw new Exception("A full update is running");
+            }
+
             // The state is taken from the contract's OldUpdateDate before the write. The new date
             // is adopted below only when the result is OLD.
             var tsResult = CHelper.GetTimeStampState(Module.VIRUS_SCAN, vclContract.OldUpdateDate);
 
             _log.Info("Updating local database...");
-            using (var vsDbHandler = new CDBFactory().GetVirusScanDB())
-            {
-                if (!vsDbHandler.Init(CHelper.GetAvapicfgDBPath()))
-                {
-                    _log.Error("Failed to initialize database...returning");
-                    _log.Info("<< UpdateToSlaveVirusScan()");
-                    return;
-                }
-                if (!vsDbHandler.UpdateRule(vclContract.VirusScan))
-                {
-                    _log.Error("Failed to update database with new list...returning");
-                    _log.Info("<< UpdateToSlaveVirusScan()");
-                    return;
-                }
-            }
-            // Refresh follows only a successful write.
-            CsForceRefresh();
+            if (!WriteVirusScanRule(vclContract))
+            {
+                _log.Info("<< UpdateToSlaveVirusScan()");
+                return;
+            }
             _log.Info("Updating local database...SUCCESS");
 
             // For any state other than OLD, the rules stay written and the local timestamp is
@@ -162,6 +196,16 @@
         /// </summary>
         public List<VSContract> GetAllVirusScanFromMaster()
         {
+            // Keeps an update from landing between reading the timestamp and reading the rules.
+            lock (_virusScanSync)
+            {
+                return ReadAllVirusScan();
+            }
+        }
+
+        // The caller must hold _virusScanSync.
+        private List<VSContract> ReadAllVirusScan()
+        {
             _log.Info(">> GetAllVirusScanFromMaster");
 
             List<VSContract> contract = new List<VSContract>();
